PinGroup only lets callers set every pin to one direction at once, through the public Direction property. To change a single pin, they have to build a BitVector of the right length and assign it through the explicit IPinField interface. Nor can they tell whether the pins disagree, because Direction collapses the group to one value. Callers need to read and set the direction of individual pins by position, set several pins in one step that raises one group event, and ask whether the group's pins have mixed directions.

Today PinGroup exposes direction in two ways. The public Direction property takes a PinDirection, turns it into a BitVector of Length bits that are all the same, and hands that to the explicit IPinField.Direction setter. Its getter reduces the group's BitVector to a bool with an explicit cast, so one value is reported even when the pins differ. The explicit interface member is the only place where pins can differ. Its getter builds a vector by asking each child in Fields for its own direction and storing it at the child's key. Its setter compares the incoming vector with the current one, and if they differ it pushes each bit to its child and raises one DirectionChanged.

The gap is plain from the getter's own comment. Grouped pins can hold different directions, but the public surface cannot say so and cannot cause it without the interface cast and hand-built vectors. A caller who wants pin 1 of a two-pin group as an output has to know the interface, the BitVector type and its constructor, and where each pin sits. Nothing tells them afterwards that the group has stopped being uniform.

I want three things on the public surface. The first reads the direction of one pin by position. The second sets one or more pins by position, changes only those pins, and raises a single group event. The third is a bool that is true when the pins do not all share a direction. The setter stays as the single path that touches children. All per-pin changes start from the current vector, change the selected bits and go through it. That way the existing change detection, the suppression of child events through _changingDirection, and the single OnDirectionChanged call all apply unchanged.

One option is to set the child field for a position directly. That would need a way to find which child covers a bit and how long its vector is. It would also let every child raise its own event, which the group would forward one at a time. Going through the setter avoids both. Setting several pins at once is a params overload, so a caller can flip three pins and get one event, not three. The single-pin setter just calls it.

To change a bit I assign a one-bit BitVector built with the existing (int, bool) constructor to the vector's indexer. I do it this way because the getter already stores a child's BitVector direction into that indexer. So assigning a BitVector there is known to compile, whatever type the indexer carries. Reading a bit uses the same explicit bool cast the public getter already relies on. The getter returns a freshly built vector on every call, so I can change it in place without disturbing the group.

The mixed-direction test compares the current vector with an all-false and an all-true vector of the same Length, using Equals. The setter already relies on Equals to detect a real change, so value equality is the established meaning here. A group of length zero equals both and reports not mixed, which is the sensible answer.

Positions have to be checked. A position below zero or at or past Length has no pin, so a private helper throws ArgumentOutOfRangeException naming the argument. The multi-pin setter checks every position before it changes anything. A bad entry late in the list then cannot leave earlier bits half applied. A null array gets ArgumentNullException, since params permits an explicit null.

There is also a robustness hole that these methods make easier to hit. In the setter, _changingDirection is set true, the children are updated, and then it is set false. If a child's setter throws, the flag stays true for good. From then on field_DirectionChanged swallows every direction change a child raises. Per-pin setting makes it routine to drive that loop from caller code, so I wrap the loop in try/finally to always clear the flag. The group event still fires only after a successful loop, as before.

Take the two-pin group "PS" from the port tests, created with both pins as inputs. Today Direction reads Input. Assigning Output makes it read Output, with one DirectionChanged. That stays exactly as it is, because the public property and its getter are untouched apart from a comment. Under the new code, calling SetPinDirection(1, PinDirection.Output) on a fresh group builds the current vector with both bits clear and sets bit 1. The setter sees a difference, updates the children and raises one event. GetPinDirection(0) then returns Input, GetPinDirection(1) returns Output, and IsMixedDirection is true. Calling SetPinDirections(PinDirection.Output, 0, 1) on the same fresh group raises one event and leaves IsMixedDirection false. Calling SetPinDirection(1, PinDirection.Output) a second time raises nothing, because the vectors compare equal.

One edge case I should note: the setter writes only to positions that have a child in Fields. If a group ever had a bit with no child pin, setting that bit would make the vectors differ and raise an event while no pin changes. Groups probably cover every bit with a pin, since the loader builds them from pin definitions, but that still has to be checked. Keyed positions are probably the same indices as the bit positions the interface getter writes to, which is what the new methods assume.

The comments need care. The getter comment says a mixed group still reports one value. That stays true, but now it should point readers to the new property for spotting the case. The class summary gains a sentence about per-pin access. No existing name, signature or default changes. The ID lookup in the mapper, the loader's constructor call and the board test reading an input Direction all behave as before.

Tests should pin down several things. Setting a single pin changes only that pin and raises exactly one event. Setting a pin to the direction it already has raises nothing. The multi-pin setter raises one event for several pins. IsMixedDirection goes from false to true and back. Out-of-range positions throw without changing state. A further test would make a child's direction setter throw and then check that later child changes still reach the group's event.

@@ -8,6 +8,8 @@
     /// Represents a pin group bit field for which its fields can be enabled which 
     /// indicates to read or write to the pin group, or disabled which prevents access 
     /// to the pins.
+    /// The direction of individual pins can be read and changed by their position in the
+    /// group.
     /// </summary>
     public class PinGroup : CompositeBitField, IPinField
     {
@@ -38,13 +40,14 @@
 
         /// <summary>
         /// Gets or sets the direction of the port for the pin group.
+        /// Use IsMixedDirection to find out whether the pins differ in direction.
         /// </summary>
         public PinDirection Direction
         {
             get
             {
                 // Reduces the bit vector to a bool, so a group whose pins differ in direction
-                // still reports one value.
+                // still reports one value; IsMixedDirection tells that case apart.
                 return (bool)(this as IPinField).Direction ? PinDirection.Output : PinDirection.Input;
             }
             set
@@ -53,6 +56,69 @@
                     value == PinDirection.Output);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the pins of the group do not all share the same
+        /// direction.
+        /// </summary>
+        public bool IsMixedDirection
+        {
+            get
+            {
+                DortaTor.Common.BitVector direction = (this as IPinField).Direction;
+                return !direction.Equals(new DortaTor.Common.BitVector(Length, false))
+                    && !direction.Equals(new DortaTor.Common.BitVector(Length, true));
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction of a single pin of the group.
+        /// </summary>
+        /// <param name="pin">An int containing the position of the pin in the group.</param>
+        /// <returns>The direction of the pin.</returns>
+        public PinDirection GetPinDirection(int pin)
+        {
+            ValidatePin(pin);
+            DortaTor.Common.BitVector direction = (this as IPinField).Direction;
+            return (bool)direction[pin] ? PinDirection.Output : PinDirection.Input;
+        }
+
+        /// <summary>
+        /// Sets the direction of a single pin of the group, leaving the other pins as they are.
+        /// </summary>
+        /// <param name="pin">An int containing the position of the pin in the group.</param>
+        /// <param name="direction">The direction to give the pin.</param>
+        public void SetPinDirection(int pin, PinDirection direction)
+        {
+            SetPinDirections(direction, pin);
+        }
+
+        /// <summary>
+        /// Sets the direction of several pins of the group at once, leaving the other pins as
+        /// they are. At most one DirectionChanged event is raised.
+        /// </summary>
+        /// <param name="direction">The direction to give the pins.</param>
+        /// <param name="pins">The positions of the pins in the group.</param>
+        public void SetPinDirections(PinDirection direction, params int[] pins)
+        {
+            if (pins == null)
+            {
+                throw new ArgumentNullException("pins");
+            }
+            // Validates every position first so that a bad one changes nothing.
+            foreach (int pin in pins)
+            {
+                ValidatePin(pin);
+            }
+            DortaTor.Common.BitVector updated = (this as IPinField).Direction;
+            foreach (int pin in pins)
+            {
+                // Stored the same way each pin's own direction is stored in the group vector.
+                updated[pin] = new DortaTor.Common.BitVector(1,
+                    direction == PinDirection.Output);
+            }
+            (this as IPinField).Direction = updated;
+        }
         protected override void OnFieldAdded(BitFieldEventArgs e)
         {
             IPinField pinField = e.Field as IPinField;
@@ -76,6 +142,14 @@
             if (!_changingDirection)
             {
                 this.OnDirectionChanged(new EventArgs());
+            }
+        }
+        private void ValidatePin(int pin)
+        {
+            if (pin < 0 || pin >= Length)
+            {
+                throw new ArgumentOutOfRangeException("pin", pin,
+                    "The pin position must be within the pin group.");
             }
         }
         protected virtual void OnDirectionChanged(EventArgs e)
@@ -110,11 +184,18 @@
                     // Suppresses the event from each child pin so that only one group event is
                     // raised.
                     _changingDirection = true;
-                    foreach (var pair in this.Fields)
+                    try
                     {
-                        (pair.Value as IPinField).Direction = direction[pair.Key];
+                        foreach (var pair in this.Fields)
+                        {
+                            (pair.Value as IPinField).Direction = direction[pair.Key];
+                        }
                     }
-                    _changingDirection = false;
+                    finally
+                    {
+                        // Cleared even on failure so later pin changes are still reported.
+                        _changingDirection = false;
+                    }
                     OnDirectionChanged(new EventArgs());
                 }
             }
